There is no way to ease one orientation into another. Rotations can be built from angles, composed and applied, but a caller holding two finished frames, for example a limb frame from a key pose and one from the next, cannot get the frame part of the way between them. Averaging angles goes the wrong way round past 180 degrees, and averaging axes shrinks them. We want a blend by a fraction from 0 to 1 that takes the shortest turn at an even rate, returns both ends exactly, and handles half turns predictably. Existing results must stay as they are.

What the type offers today is construction and application. It has a local-to-parent product, its transpose for vectors, a product of two rotations, and builders that start from degrees. All of that runs from angles to frames. Once a frame exists, nothing says how far it is from another one, so nothing can stop part of the way between two of them.

The need is real because the program does not always have angles to go back to. Limb frames are built from a direction and a front hint through FromDownFront, so two key poses of a thigh are two sets of axes with no yaw, pitch or roll behind them. Any easing between them has to work on the frames themselves.

The two obvious shortcuts both fail. Take a yaw of 170 degrees and one of -170. They are 20 degrees apart, yet the mean of the angles is 0, which faces the opposite way. Averaging the columns instead keeps the direction but loses the length: halfway between a yaw of 0 and one of 90, the x and z axes come out about 0.707 long, and between 0 and 180 they vanish. Re-normalising fixes the first case, though not the uneven speed, and can do nothing for the second.

So I treat the difference between the frames as one turn about one axis and scale its angle. That takes three small pieces besides Blend itself: MulT for a whole rotation, which gives the second frame as seen from the first; ToAxisAngle, which reads a rotation as a unit axis and a turn between 0 and 180 degrees; and RotAxis, which builds a rotation back from those two. RotAxis simply turns the three identity axes with RotateAbout, so the sign convention is the one already in use and there is no second copy of the formula. Quaternions would do the same job, but they would bring in a second rotation type for one operation.

For the reading itself, the differences of opposite off-diagonal entries give twice the sine times the axis, and the diagonal sum less one gives twice the cosine. Feeding both to Atan2 keeps the angle accurate at either end, where an arccosine alone goes soft near 0 and 180. Up to a quarter turn, the axis comes straight from the off-diagonal differences. Past that, those differences shrink again and become mostly rounding near 180, so I take the axis from the symmetric part, using the column with the largest diagonal entry. That column is never short, so normalising it is safe.

Two cases need a stated answer. With almost no turn there is no meaningful axis, so ToAxisAngle reports +Y and 0 degrees. With a half turn, both directions are equally short, and the sine of a float 180 degrees is a tiny non-zero number whose sign is only rounding. Following that sign would let noise choose the direction. I flip the axis only when the off-diagonal part clearly opposes it, by more than 1e-5, so a half turn settles on the axis whose largest component is positive.

Working the examples through: from yaw 170 to yaw -170, the relative rotation is 20 degrees about +Y, and half of it lands on yaw 180, as it should. From the identity to a yaw of 180, the diagonal is -1, 1, -1, so twice the cosine is -2 and the chosen column is (0, 4, 0) to within rounding. That gives +Y and 180 degrees, and halfway is a yaw of 90, with every axis still of unit length.

Mirror needs a word, since with a negative facing it returns a reflection of the same type. Its diagonal is -1, 1, 1 with no off-diagonal part, so ToAxisAngle would read it as no turn at all, and a blend from the identity would sit still and then jump at the end. No turn leads there, so I state the limit in the comment on Mirror. Two frames under the same mirror are fine: the relative rotation cancels it, and because Blend applies the partial turn on the local side of the first frame, the mirror is carried through.

At the ends, Blend returns the inputs themselves for a fraction at or below 0 and at or above 1. This keeps rounding out of the key poses and means an easing curve that overshoots holds at the end instead of swinging past it. Nothing existing calls the new members, and the bodies of the present methods keep their arithmetic, so current poses and cameras do not move.

Tests should pin the 170 to -170 case, a half turn about each main axis, and equal frames, which must come back unchanged to within rounding. I would also round-trip RotAxis through ToAxisAngle at small angles, just either side of 90 degrees, and close to 180 about a slanted axis. Finally, a blend of two frames sharing a mirror should match the mirrored blend, and all results should keep unit, perpendicular axes.

@@ -34,6 +34,12 @@
             return new Dunk98Vec3(Dunk98Vec3.Dot(Ax, v), Dunk98Vec3.Dot(Ay, v), Dunk98Vec3.Dot(Az, v));
         }
 
+        /// <summary><paramref name="m"/> as seen from this frame: this.Mul(this.MulT(m)) is m again.</summary>
+        public Dunk98Mat3 MulT(Dunk98Mat3 m)
+        {
+            return new Dunk98Mat3(MulT(m.Ax), MulT(m.Ay), MulT(m.Az));
+        }
+
         /// <summary>This rotation applied after <paramref name="m"/>: (this × m)·v = this·(m·v).</summary>
         public Dunk98Mat3 Mul(Dunk98Mat3 m)
         {
@@ -61,6 +67,15 @@
             return new Dunk98Mat3(new Dunk98Vec3(c, s, 0f), new Dunk98Vec3(-s, c, 0f), new Dunk98Vec3(0f, 0f, 1f));
         }
 
+        /// <summary>A turn about any unit <paramref name="axis"/>, the same hand as RotX/RotY/RotZ.</summary>
+        public static Dunk98Mat3 RotAxis(Dunk98Vec3 axis, float degrees)
+        {
+            return new Dunk98Mat3(
+                RotateAbout(Identity.Ax, axis, degrees),
+                RotateAbout(Identity.Ay, axis, degrees),
+                RotateAbout(Identity.Az, axis, degrees));
+        }
+
         /// <summary>
         /// Yaw about Y, then pitch about X, then roll about Z, each in the frame the one before
         /// left: RotY(yaw)·RotX(pitch)·RotZ(roll).
@@ -70,7 +85,10 @@
             return RotY(yaw).Mul(RotX(pitch)).Mul(RotZ(roll));
         }
 
-        /// <summary>A facing below zero mirrors X across the wall plane; any other keeps it.</summary>
+        /// <summary>
+        /// A facing below zero mirrors X across the wall plane; any other keeps it. The mirror is no
+        /// rotation: ToAxisAngle cannot read it, and Blend needs it on both frames or on neither.
+        /// </summary>
         public static Dunk98Mat3 Mirror(int facing)
         {
             return facing < 0
@@ -90,6 +108,34 @@
         }
 
         /// <summary>
+        /// This rotation as one turn of 0 to 180 degrees about a unit axis, the inverse of RotAxis.
+        /// No turn gives +Y; a half turn gives the axis whose largest component is positive.
+        /// </summary>
+        public void ToAxisAngle(out Dunk98Vec3 axis, out float degrees)
+        {
+            // The skew part is the axis times 2·sin, the trace less one is 2·cos.
+            Dunk98Vec3 skew = new Dunk98Vec3(Ay.Z - Az.Y, Az.X - Ax.Z, Ax.Y - Ay.X);
+            float sin2 = skew.Length();
+            float cos2 = Ax.X + Ay.Y + Az.Z - 1f;
+            degrees = (float)Math.Atan2(sin2, cos2) / Dunk98SimMath.Rad;
+            if (cos2 < 0f)
+            {
+                // Toward a half turn the skew part fades, so the symmetric part gives the axis.
+                Dunk98Vec3 e = Ax.X >= Ay.Y && Ax.X >= Az.Z ? Identity.Ax : Ay.Y >= Az.Z ? Identity.Ay : Identity.Az;
+                axis = (Mul(e) + MulT(e) - e * cos2).Normalized();
+                if (Dunk98Vec3.Dot(axis, skew) < -1e-5f) axis = -axis;
+                return;
+            }
+            if (sin2 < 1e-5f)
+            {
+                axis = Identity.Ay;
+                degrees = 0f;
+                return;
+            }
+            axis = skew * (1f / sin2);
+        }
+
+        /// <summary>
         /// A bone frame whose -Y runs along <paramref name="down"/> (limbs hang along local -Y) and
         /// whose Z leans toward <paramref name="front"/>. A front parallel to down falls back to
         /// world +Z, then +X.
@@ -106,5 +152,19 @@
             az = az.Normalized();
             return new Dunk98Mat3(Dunk98Vec3.Cross(ay, az), ay, az);
         }
+
+        /// <summary>
+        /// The frame a fraction <paramref name="t"/> of the way from <paramref name="a"/> to
+        /// <paramref name="b"/>, by the shortest turn at an even rate. t is held to 0..1.
+        /// </summary>
+        public static Dunk98Mat3 Blend(Dunk98Mat3 a, Dunk98Mat3 b, float t)
+        {
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            Dunk98Vec3 axis;
+            float degrees;
+            a.MulT(b).ToAxisAngle(out axis, out degrees);
+            return a.Mul(RotAxis(axis, degrees * t));
+        }
     }
 }
